A finished mission is only remembered in memory. If the player completes a mission and the game is closed or restarts before the reward is paid, the mission comes back as NORMAL with no progress. The reward is lost and the player has to do the same mission again. The class already promises that a completed mission stays complete until its reward is paid, but that only holds within one session.

Completion should survive a restart, so the player can still collect the reward. The environment must not be told about the completion a second time.

The controller builds its four missions fresh in a field initialiser. The only state it persists is the index under "values.mission.index", which picks the current mission modulo the list size. Everything else lives on the Mission objects: progress counts up during a run, and a mission turns COMPLETE when progress reaches the target. All of that disappears when the process ends. After a restart, the mission at the stored index is a brand new object in state NORMAL with progress 0.

The summary on OnGame says a completed mission stays complete until its reward is paid. Within a session that is true: OnGame only resets progress while the mission is NORMAL, and Count stops adding once it is COMPLETE. Across sessions it is false. Take a player on index 2, which selects the JUMP mission with a target of 5. On the fifth jump Count marks it COMPLETE and calls controller.environment.OnMissionComplete(). If the app is killed before whatever pays the reward calls Next, the next launch sees index 2 and a NORMAL JUMP mission at 0 of 5. The player has to earn it again, and Next has never run.

The fix is to persist one more fact next to the index: whether the mission at the current index is complete. I use the same Storage calls the file already makes, SetInt, GetInt and Save, under a new key "values.mission.complete" holding 1 or 0. Storing progress for every mission would be wasted work, because progress is deliberately per run and OnGame resets it anyway. Only the completed state has to outlive the session, and a single flag for the current index is enough because only one mission is active at a time.

I also considered persisting a mission index together with the flag, so the flag could check which mission it belongs to. That is unnecessary if the flag is always cleared before the index moves, and Next is the only place that moves it. So Next writes 0 to the flag right before it increments the index. The existing Storage.Save() at the end of Next then writes both keys together, so the index and the flag cannot get out of step on disk.

Writing the flag belongs in Count, at the moment the state becomes COMPLETE. I put it in a small protected virtual Store(bool) that sets the key and calls Storage.Save() at once. Saving immediately is the point: the risk being covered is the app dying between completion and payout, so waiting for a later save would leave the same gap. Count runs on every score and currency event, but Store only runs on the single completing call, because after that the mission is no longer NORMAL and Count does nothing. The extra save does not repeat.

Reading the flag back happens in GetCurrentMission, through a protected virtual Restore(Mission). Every path in the class goes through GetCurrentMission: OnGame, Next and Count. Restoring there means the first access after launch brings the mission back, with no separate load step that a scene might forget to call. Restore only acts when the in-memory mission is NORMAL and the stored flag is 1. It then sets progress to the target and state to COMPLETE. Setting progress to the target matters for any display that shows a bar or a count, so the restored mission looks full rather than complete at 0 of 5.

Restore must not call OnMissionComplete. The environment was already notified when the mission really completed in the earlier session. Notifying it on every launch would probably replay a completion popup or sound each time the game starts until the reward is paid. Count stays the only place that notifies, and it still does so exactly once per completion.

Once a mission is in memory as COMPLETE, Restore stops touching it, so repeated calls to GetCurrentMission cost one GetInt each and change nothing. Next calls GetCurrentMission first, so a restored mission is resolved before Next resets its progress to 0 and its state to NORMAL. Next then clears the flag, so when the list wraps back to that mission it starts clean. The comment above the index increment in Next needs a clause about the flag, because it now describes two things that must happen before the index moves.

OnGame needs no code change. A restored mission is COMPLETE, so the condition that resets progress to 0 is skipped and the full bar stays through the next run. That matches the promise in its summary. I extend that summary to say the promise now holds across a restart. The file header and the class summary also describe what Storage holds, so both get a sentence about the saved completion.

Nothing changes for callers. The constructor, GetCurrentMission, Next, the On handlers and the protected Count keep their signatures. The scene's Add<ControllerMission>("mission", controllers) and the controller's public mission field keep working as before. The index key and its meaning are untouched. Existing saves have no "values.mission.complete" key, GetInt returns the default 0, and those players see exactly what they see today. The new key is local save data, not a server protocol.

Two examples compare the behaviour. Index 2, five jumps, then a restart before payout: today the launch shows JUMP NORMAL at 0. With the flag it shows JUMP COMPLETE at 5 and no second notification. Index 5 with a fresh save: both versions select missions[1], CURRENCY, with the flag at 0, so it stays NORMAL at 0 and counts toward 10 as before.

A test should pin down several cases. Completing a mission stores 1 under the new key. A fresh controller reading that storage returns the same mission as COMPLETE with progress equal to target, and OnMissionComplete is not invoked again. Next clears the flag and advances the index. Count with the flag set does not add progress. A save without the key behaves exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress on the current mission, chosen by an index stored in Storage and taken modulo
  * the list size. Count adds progress only during GAME, only for the matching type and only while
- * the mission is NORMAL. When progress reaches the target, Count marks the mission COMPLETE and
- * notifies the environment once. Next clears the current mission, then advances and saves the
- * index.
+ * the mission is NORMAL. When progress reaches the target, Count marks the mission COMPLETE, saves
+ * that in Storage and notifies the environment once. A saved completion is restored the first time
+ * the mission is read after a restart, without notifying again. Next clears the current mission and
+ * the saved completion, then advances and saves the index.
  */
 using System.Collections.Generic;
 using Dorletra.Application.Misc;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The missions, one at a time. The current one is kept in Storage; its progress counts during
-    /// GAME and starts over with each new run.
+    /// GAME and starts over with each new run. A completed mission is kept in Storage as well, so
+    /// its reward can still be paid after the game is restarted.
     /// </summary>
     public class ControllerMission : Entities.Entity
     {
@@ -34,7 +36,33 @@
         {
             // The stored index keeps growing and the modulo wraps it around the list. For example,
             // index 5 with four missions selects missions[1], which is CURRENCY.
-            return missions[Storage.GetInt("values.mission.index", 0) % missions.Count];
+            Mission mission = missions[Storage.GetInt("values.mission.index", 0) % missions.Count];
+            Restore(mission);
+            return mission;
+        }
+
+        /// <summary>
+        /// Brings back a completion saved by an earlier session. The mission is shown as full and
+        /// the environment is not notified again, since it was already told when the mission was
+        /// completed.
+        /// </summary>
+        protected virtual void Restore(Mission mission)
+        {
+            if (mission.state == Mission.State.NORMAL && Storage.GetInt("values.mission.complete", 0) == 1)
+            {
+                mission.progress = mission.target;
+                mission.state = Mission.State.COMPLETE;
+            }
+        }
+
+        /// <summary>
+        /// Saves whether the current mission is complete. The flag belongs to the mission at the
+        /// stored index, so it has to be cleared before that index moves on.
+        /// </summary>
+        protected virtual void Store(bool complete)
+        {
+            Storage.SetInt("values.mission.complete", complete ? 1 : 0);
+            Storage.Save();
         }
 
         public virtual void Next()
@@ -42,8 +70,10 @@
             Mission mission = GetCurrentMission();
             mission.progress = 0;
             mission.state = Mission.State.NORMAL;
-            // The current mission is reset before the index moves, so it starts from zero when the
-            // list wraps back to it.
+            // The current mission and its saved completion are reset before the index moves, so it
+            // starts from zero when the list wraps back to it and the flag never applies to the next
+            // mission.
+            Storage.SetInt("values.mission.complete", 0);
             Storage.SetInt("values.mission.index", Storage.GetInt("values.mission.index", 0) + 1);
             Storage.Save();
         }
@@ -54,7 +84,7 @@
 
         /// <summary>
         /// A revive keeps the progress of the run. A completed mission stays complete until its
-        /// reward is paid.
+        /// reward is paid, also across a restart of the game.
         /// </summary>
         public virtual void OnGame()
         {
@@ -102,6 +132,8 @@
                 if (mission.progress >= mission.target)
                 {
                     mission.state = Mission.State.COMPLETE;
+                    // Saved right away, so a reward that is not yet paid survives the app closing.
+                    Store(true);
                     controller.environment.OnMissionComplete();
                 }
             }
